The snail's debug overlay for the ride collider and the head entity can only be switched on through the global alwaysShowSnailColliders flag, which turns it on for every snail and always shows both boxes in fixed grey and yellow. I want to turn on either box for a single snail from the inspector, and choose its tint, so one snail can be inspected without touching the shared game configuration.

In the Update loop, once an entity is present, one branch controls the whole debug overlay. When Game.gameConfiguration.debugParams.alwaysShowSnailColliders is true, it enables rideColliderSR, tints it Color.grey, and sizes and places it from entity.dim and entity.colliderOffset. It then looks up the linked SnailHead entity and, if there is one, enables snailHeadSR tinted Color.yellow. When the flag is false, both renderers are disabled. The ride box and the head box therefore always appear together, on every snail at once, and only a global configuration change can turn them on. With several snails in a scene, that is a blunt tool.

I want per-instance public fields on the component: one toggle for the ride collider box, one for the head box, and a tint colour for each. Unity serializes these, so they can be set on a prefab or on a live object in the inspector. The global flag stays as an override that forces both boxes on, so anyone who depends on it today sees no difference. I considered adding more switches to debugParams, but that config is shared by all snails and lives outside this class. The need here is about a single snail, so fields on the MonoBehaviour fit better. The colour defaults are Color.grey and Color.yellow, so an untouched snail looks exactly as it does now.

The single branch splits into two independent decisions. showRideCollider is the global flag or showRideColliderDebug. showSnailHead is the global flag or showSnailHeadDebug. rideColliderSR.enabled takes showRideCollider directly, and the scale, position and sorting order are only recomputed while the box is shown. The head part keeps its current behaviour: the entity lookup runs only while the head box is wanted, the sprite is enabled only when a head entity exists, and if none exists it keeps whatever state it last had. When the head box is not wanted, snailHeadSR is disabled. The sorting order is still the snail's order plus one, so the existing comments stay true.

Some examples. With the global flag true and both toggles at their defaults, both boxes show in grey and yellow, as they do now. With the global flag false and the defaults, both renderers are disabled, which is also today's result. With the global flag false, showRideColliderDebug true and showSnailHeadDebug false, the new code shows the ride box sized from entity.dim divided by transform.localScale.x and keeps the head sprite hidden. The current code shows neither box in that case. When there is no visual entity, nothing is touched, as before.

A test should check these points. The defaults give today's output for both values of the global flag. Each toggle on its own enables only its own renderer. A custom colour reaches the renderer's color. Turning a toggle off again disables its renderer on the next Update.

@@ -17,6 +17,13 @@
 
     SpriteRenderer rideColliderSR;
     SpriteRenderer snailHeadSR;
+
+    // Per-snail debug overlay toggles, set from the inspector. Both are forced on by the global
+    // alwaysShowSnailColliders debug flag.
+    public bool showRideColliderDebug = false;
+    public bool showSnailHeadDebug = false;
+    public Color rideColliderDebugColor = Color.grey;
+    public Color snailHeadDebugColor = Color.yellow;
 
     void Awake() {
         config = SnailAnimator.configMap;
@@ -49,9 +56,13 @@
 
 
             // DEBUG FOR HEAD
-            if (Game.gameConfiguration.debugParams.alwaysShowSnailColliders) {
-                rideColliderSR.enabled = true;
-                rideColliderSR.color = Color.grey;
+            bool showAllDebug = Game.gameConfiguration.debugParams.alwaysShowSnailColliders;
+            bool showRideCollider = showAllDebug || showRideColliderDebug;
+            bool showSnailHead = showAllDebug || showSnailHeadDebug;
+
+            rideColliderSR.enabled = showRideCollider;
+            if (showRideCollider) {
+                rideColliderSR.color = rideColliderDebugColor;
                 // Divides by the parent's x scale, used for both axes, so the child's world size
                 // equals the entity dims; for example dim (2,1) with parent scale 2 gives local
                 // scale (1,0.5).
@@ -59,19 +70,20 @@
                 rideColliderSR.transform.localPosition = (entity.colliderOffset.ToUnityV2() / transform.localScale.x);
                 // One above the snail's sorting order, so the debug box draws on top of the snail.
                 rideColliderSR.sortingOrder = spriteRenderer.sortingOrder + 1;
+            }
 
+            if (showSnailHead) {
                 // The head is a separate entity linked from the snail; if there is none, the head
                 // sprite keeps whatever state it last had.
                 var snailHead = entityState.game.gameState.GetEntityReferenceOfType(entity, Entity.EntityType.SnailHead);
                 if (snailHead != null ) {
                     snailHeadSR.enabled = true;
-                    snailHeadSR.color = Color.yellow;
+                    snailHeadSR.color = snailHeadDebugColor;
                     snailHeadSR.transform.localScale = (snailHead.dim / transform.localScale.x).ToUnityV2();
                     snailHeadSR.transform.position = (snailHead.pos.ToUnityV2() / transform.localScale.x);
                     snailHeadSR.sortingOrder = spriteRenderer.sortingOrder + 1;
                 }
             } else {
-                rideColliderSR.enabled = false;
                 snailHeadSR.enabled = false;
             }
         }
